The overview only reloads when it is shown, when the refresh button is pressed, or shortly after start or stop. While a backup is running, the "running" banner, the stop button and the disabled backup button stay as they are after the job ends, until the user refreshes by hand. The view should keep itself current on its own for as long as a job is running.

Today the snapshot is loaded in three situations: the Loaded handler, Refresh_Click, and the 1.5-second delayed reload after BackupNow_Click or Stop_Click. Apply sets RunningBanner and BtnStop visible and disables BtnBackupNow whenever s.JobRunning is true. Nothing loads the snapshot again after that. A backup usually runs far longer than 1.5 seconds, so the reload after "backup now" almost always sees the job still running. The console then claims a backup is in progress until someone presses refresh, and the last-run time and outcome stay stale too. For example, a job that starts at 14:00 and ends at 14:02 leaves the banner up and the backup button disabled indefinitely. With polling, the first tick after 14:02 (at most five seconds later) loads a snapshot with JobRunning false. Apply collapses the banner, enables the button, shows the new outcome, and stops polling.

I want the polling tied to the job state rather than running all the time. A permanent timer would repeat a scheduler query every few seconds for nothing while the view sits idle. The natural control point is Apply, because it already branches on s.JobRunning for the banner and buttons. If the job is running, it starts a DispatcherTimer. Otherwise it stops it. A DispatcherTimer created in the constructor fires on the UI thread, so the tick can simply await RefreshAsync, exactly as the buttons do. That keeps the Task.Run-then-Apply flow, and its error handling, in one place.

Overlap and errors need care. The tick handler stops the timer before awaiting RefreshAsync, so a slow OverviewService.Load can never stack up concurrent refreshes. Only a successful Apply that still sees the job running starts it again. If the load throws, RefreshAsync logs and shows the error box, Apply is not reached, and the timer stays stopped. Without that, the user would get the same message box every five seconds. A manual refresh while polling leaves the running timer's interval as it is, which is harmless.

The view is created fresh by the main window and can leave the visual tree. The timer must not keep running, and keep the control alive, after that. The constructor hooks Unloaded to stop it. Loaded already reloads the snapshot, so polling resumes by itself when the view comes back. There is a race: a refresh started just before unloading could finish afterwards and restart the timer. For that reason Apply starts the timer only when IsLoaded is true.

The file header says the only state kept between refreshes is _setupExpanded, which stops being true, so it needs mending to mention the timer. A test should pin down that a snapshot with JobRunning true leaves polling enabled and one with false disables it. A failed refresh should leave polling off, and after Unloaded no further ticks should occur.

@@ -3,8 +3,9 @@
  * loaded off the UI thread by OverviewService.Load on each load and refresh, then Apply writes it
  * into the controls and ApplySetup renders a four-step setup checklist. The start and stop buttons
  * call BackupJobService, wait 1.5 seconds and reload, while the checklist and details buttons ask
- * the hosting MainWindow to switch sections. The only state kept between refreshes is
- * _setupExpanded, the user's own choice of whether the checklist is open.
+ * the hosting MainWindow to switch sections. Between refreshes the view keeps _setupExpanded, the
+ * user's own choice of whether the checklist is open, and a timer that reloads the snapshot every
+ * five seconds for as long as the job is running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,26 @@
             // Loaded can fire again whenever the control is put back into the visual tree, so the
             // snapshot is reloaded each time the view is shown.
             Loaded += async (_, _) => await RefreshAsync();
+            // While a job is running the view polls on its own, so the banner and the stop button
+            // go away when the job ends without the user pressing refresh. The timer is stopped
+            // whenever the view leaves the visual tree.
+            _pollTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = System.TimeSpan.FromSeconds(5),
+            };
+            _pollTimer.Tick += PollTimer_Tick;
+            Unloaded += (_, _) => _pollTimer.Stop();
+        }
+
+        private readonly System.Windows.Threading.DispatcherTimer _pollTimer;
+
+        private async void PollTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The timer is stopped for the duration of the refresh so ticks never overlap, and
+            // Apply starts it again only if the job is still running. After a failed refresh it
+            // stays stopped, so the error box is not repeated every few seconds.
+            _pollTimer.Stop();
+            await RefreshAsync();
         }
 
         private static Localization L => Localization.Instance;
@@ -57,6 +78,12 @@
             RunningBanner.Visibility = s.JobRunning ? Visibility.Visible : Visibility.Collapsed;
             BtnBackupNow.IsEnabled = !s.JobRunning;
             BtnStop.Visibility = s.JobRunning ? Visibility.Visible : Visibility.Collapsed;
+            // Poll only while the job runs and the view is shown; once a refresh sees the job
+            // finished, polling ends.
+            if (s.JobRunning && IsLoaded)
+                _pollTimer.Start();
+            else
+                _pollTimer.Stop();
 
             // The display name wins, then the raw target, and only when both are empty does the
             // localized "no task" text appear.
